On the brown field, an opponent type that is meant to be excluded there can still turn up. ChooseColor skips an excluded type by moving only one slot along the shuffled list. It never checks the slot it lands on against the rule that was just tested. When the two types barred on that field sit next to each other in the shuffled order, the second one is used.

Wave colour selection should always land on a type that is allowed on the spawned field, however the list was shuffled. If no type is allowed at all, the current fallback should stay.

ChooseColor moves waveColorIndex one slot forward through the shuffled waveColors and wraps it to 0 at the end. It then reads the spawned field's name and applies two groups of checks. The first is an else-if chain: type 0 on "Field5Blue", type 3 on "Field4Brown", type 3 on "Field1Yellow". A match bumps the index once, and the index wraps again. The second is a lone check for type 1 on "Field4Brown", which bumps and wraps once more. Whatever the index points to after that becomes color.

Every skip is a single step, and the slot it lands on is only checked by the tests that come later in the method. Blue and yellow each bar a single type, and the values in waveColors are distinct, so with two or more types one step always reaches an allowed type there. Brown bars two types, 1 and 3, and the order of the tests matters. If the index lands on 3, the first chain skips it, and if the next slot holds 1, the later check skips that too. The reverse case fails. If the index lands on 1, the first chain ignores it, the lone check moves to the next slot, and nothing ever asks whether that slot holds 3.

Here is a concrete case. With waveColors shuffled to {2, 1, 3, 0}, waveColorIndex at 0, and the brown field spawned, the increment gives index 1, which is type 1. The else-if chain does not match, the wrap does nothing, and the type-1 brown check moves to index 2. color becomes 3, the very type the chain was written to keep off brown. Under the new logic, the search starts at index 1 and rejects type 1, then index 2 and type 3, and settles on index 3 with type 0. The same list on the blue field starts at index 1, finds type 1 allowed, and returns 1, which matches the old result.

The fix I want is a search instead of a fixed number of bumps. Start one slot past the current index, wrapping as before. Walk forward at most waveColors.Length slots, and take the first type the field allows. The cheap alternative, another "if type 3 on brown" check after the last one, only patches this one ordering. It would break again the next time someone adds a pair, because the whole problem is that each rule is tested once at one point in the method. A loop removes that dependency on order.

I also want the barred pairs written as data rather than a chain of conditions. Two parallel static arrays, one of field names and one of type numbers, hold the four pairs that exist today: Field5Blue with 0, Field4Brown with 3, Field1Yellow with 3, and Field4Brown with 1. A small IsColorAllowed helper scans them. The field names stay exactly as the current code compares them, so nothing that decides the spawned field's name has to change.

Everything else should behave as before. The first wave still takes waveColors[1] when there are two or more types and that type is allowed, because the search starts one past index 0. The comment above the old increment describes that, and I keep its point in the new comment with the caveat about excluded types. Retries never call ChooseColor, since SpawnWave only calls it when isRetry is false. GameController's retry call therefore still reuses the stored color, and the calls from FieldSpawner and the test at wave 60 are unaffected apart from which type a brown field can receive.

For the fallback, I look at what the old code does when every candidate is barred, for example a single type 0 on the blue field. The increment wraps to 0, the blue check bumps to 1, and the wrap returns to 0, so the unfiltered next slot is used. The new code sets waveColorIndex to the starting slot before the search and only overwrites it on a match. A search that finds nothing therefore lands on that same slot, and the method never spins or throws for want of a legal type.

An empty waveColors is not a new failure. The old code indexes waveColors[0] after wrapping and throws. The new code computes start as 0, runs no iterations, and throws at the same read. I leave it that way, because a pooler with no normal opponent types is probably broken elsewhere too.

The header comment at the top of the class says ChooseColor skips certain type and field pairs. That is still true, but I extend it to say the skipping continues until an allowed type is found and what happens when none is. Otherwise a reader could assume the old one-step behaviour.

A test should pin down the failing order. Seed or set waveColors to {2, 1, 3, 0} with the index at 0 and a brown field spawned, then assert the chosen color is 0 and not 3. It should also check that blue never yields 0 and yellow never yields 3 over a full cycle of waves. Finally, it should check that a single-type list still returns that type even when it is barred on the current field.

@@ -2,8 +2,9 @@
  * Places each wave of opponents on the section FieldSpawner spawned most recently. The wave number
  * picks an entry of LevelList.List, whose zones give counts of normal and big opponents and
  * fractional ranges inside the section's spawn area. ChooseColor walks a shuffled list of opponent
- * types and skips certain type and field pairs. A new wave moves to the next type, while a retry
- * keeps the current one.
+ * types and keeps skipping past type and field pairs that are excluded until it finds a type the
+ * field allows; if none is allowed it takes the next slot anyway. A new wave moves to the next
+ * type, while a retry keeps the current one.
  */
 using UnityEngine;
 using TypeReferences;
@@ -22,6 +23,11 @@
 	int[] waveColors;
 	int waveColorIndex;
 	int color;
+
+	// Opponent types that must not appear on a field: excludedColors [i] is barred on the field
+	// named excludedFields [i].
+	static readonly string[] excludedFields = { "Field5Blue", "Field4Brown", "Field1Yellow", "Field4Brown" };
+	static readonly int[] excludedColors = { 0, 3, 3, 1 };
 
 	void Awake ()
 	{
@@ -86,39 +92,41 @@
 
 	void ChooseColor ()
 	{
-		// The index is incremented before use, so with two or more types the first wave takes
-		// waveColors[1].
-		waveColorIndex++;
+		string fieldName = fieldSpawner.GetSpawnedField ().gameObject.name;
 
-		if (waveColorIndex > waveColors.Length - 1) {
-			waveColorIndex = 0;
+		// The search starts one slot past the current index, so with two or more types the first
+		// wave takes waveColors[1] unless that type is excluded on the spawned field.
+		int start = waveColorIndex + 1;
+
+		if (start > waveColors.Length - 1) {
+			start = 0;
 		}
 
-		string fieldName = fieldSpawner.GetSpawnedField ().gameObject.name;
+		// Keep moving past excluded types until one fits the field, so two excluded types in a
+		// row cannot slip through. If every type is excluded, the start slot is used anyway.
+		waveColorIndex = start;
 
-		// Each match moves one extra slot, and the wraparound checks below keep the index in
-		// range.
-		if (waveColors [waveColorIndex] == 0 && fieldName == "Field5Blue") {
-			waveColorIndex++;
-		} else if (waveColors [waveColorIndex] == 3 && fieldName == "Field4Brown") {
-			waveColorIndex++;
-		} else if (waveColors [waveColorIndex] == 3 && fieldName == "Field1Yellow") {
-			waveColorIndex++;
-		}     
+		for (int step = 0; step < waveColors.Length; step++) {
+			int candidate = (start + step) % waveColors.Length;
 
-		if (waveColorIndex > waveColors.Length - 1) {
-			waveColorIndex = 0;
-		}
-
-		if (waveColors [waveColorIndex] == 1 && fieldName == "Field4Brown") {
-			waveColorIndex++;
-		}
-
-		if (waveColorIndex > waveColors.Length - 1) {
-			waveColorIndex = 0;
+			if (IsColorAllowed (waveColors [candidate], fieldName)) {
+				waveColorIndex = candidate;
+				break;
+			}
 		}
 
 		color = waveColors [waveColorIndex];
+	}
+
+	bool IsColorAllowed (int opponentType, string fieldName)
+	{
+		for (int i = 0; i < excludedColors.Length; i++) {
+			if (excludedColors [i] == opponentType && excludedFields [i] == fieldName) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void Shuffle<T> (T[] array)
